The small bulletin panel picks one notice icon at random during setup and keeps it, so a player who opens and closes the large board always returns to the same picture. Each close should bring up the next listed notice's icon, so every notice gets its turn.

The setup code draws one index into iconList with GetRandomInt, sets that icon on m_SmallBoardBtn and then forgets both the index and the list, since both are locals. OnClickCloseBtn calls SwitchToSmallBoard and goes on to the login gift check without touching the icon itself. With several notices, only the one drawn at setup is advertised by the small panel while the others stay unseen unless the large board is opened.

I keep the random starting point, so the first icon is chosen as it is today, and remember the list and the index in fields. On each close the index moves forward by one and wraps at the end. Drawing again at random would be shorter, but it could repeat the same icon several times running or leave one notice out for long, which is the complaint here. A timer would also rotate the icon, but it would swap the picture under the player's finger; closing the large board is a natural moment for it.

Take icons a, b and c with a starting index of 2. Today the panel shows c, and c is still there after every close. With the rotation, the first close gives index 0 and shows a, the second shows b, and the third returns to c. With a single notice a, the step returns early and a stays. With no notices the list field is still empty, so the same early return also keeps the remainder from dividing by zero and the button's icon is left alone.

I advance after SwitchToSmallBoard, so the large board is already dismissed when the icon changes, and the gift check still follows. Two neighbouring notices that share a picture name will look unchanged for one step, which I accept because the rotation follows notices, not distinct pictures. A test should pin the wrap from the last index to 0 and the untouched icon for lists of zero and one.

@@ -38,6 +38,10 @@
     /// </summary>
     private bool m_bIsShowSmallBoard = true;
 
+    // Icons of the listed notices in list order, and the index of the one on the small panel.
+    private List<string> m_SmallIconList = new List<string>();
+    private int m_SmallIconIndex = 0;
+
     /// <summary>
     /// Recomputed on every read: lLastGetLoginGiftTime is taken as DateTime ticks and compared with
     /// now by local calendar day. A claim at 23:59 therefore makes this true again one minute
@@ -109,8 +113,9 @@
         {
             // Skipped when no row was created, which leaves the small button's icon as set in the
             // scene.
-            int randomNum = TELRELIN.Utility.GetRandomInt(0, iconList.Count - 1);
-            m_SmallBoardBtn.GetComponent<UISprite>().SetIconEx(iconList[randomNum], "bulletinIcon", "OOMDATA/ICON/");
+            m_SmallIconList = iconList;
+            m_SmallIconIndex = TELRELIN.Utility.GetRandomInt(0, iconList.Count - 1);
+            m_SmallBoardBtn.GetComponent<UISprite>().SetIconEx(iconList[m_SmallIconIndex], "bulletinIcon", "OOMDATA/ICON/");
         }
 
         //挂载点击事件
@@ -157,10 +162,21 @@
         SwitchToBigBoard();
     }
 
+    // Moves the small panel on to the next notice's icon, wrapping round after the last one.
+    void ShowNextSmallIcon()
+    {
+        if (m_SmallIconList.Count < 2)
+            return;
+
+        m_SmallIconIndex = (m_SmallIconIndex + 1) % m_SmallIconList.Count;
+        m_SmallBoardBtn.GetComponent<UISprite>().SetIconEx(m_SmallIconList[m_SmallIconIndex], "bulletinIcon", "OOMDATA/ICON/");
+    }
+
     //点击大版右上角的关闭按钮，切换到公告栏小版
     void OnClickCloseBtn(GameObject obj)
     {
         SwitchToSmallBoard();
+        ShowNextSmallIcon();
 
         // The getter is checked again here, so the request is sent on every close for as long as
         // the stored claim time is not today.
